In a 64-bit process, the dwData of an incoming WM_COPYDATA message is 64 bits wide, but we only look at its low 32 bits. Any other program can send this message with its own large identifier. If the low half happens to equal one of our protocol codes, we act on a message that was never meant for us.

Such values should be recognised as not ours: dwData should read as 0xFFFFFFFF, and that value should always convert to MsgType.None. Codes that fit 32 bits, including negative ones widened by a 64-bit sender, must keep reading as they do today, and sending must not change.

The native struct stores dwData in a UIntPtr, which is right, because Windows declares that field as pointer sized. The trouble is in the getter, which returns (uint)dwDataNative.ToUInt64(). In an ordinary unchecked build that cast keeps the low 32 bits and silently drops the rest. In a 32-bit process nothing is lost, but in a 64-bit process half of the value disappears before anyone can judge it.

This matters because dwData is the only thing in a WM_COPYDATA message that says what the message means. The message is a general Windows facility, and each application picks its own identifiers, some of which may be hashes or pointer-like numbers that use the upper half. I know the receiving code copies dwData from the native struct into COPYDATASTRUCT_C_SHARP_EX, casts it to int and passes it to ConvertDwtype. By then the upper half is gone, so the conversion cannot tell a foreign identifier from one of ours.

Take a native value of 0x0000000100000005. Today the getter returns 5, and if 5 is a protocol code, the message is treated as that code. With the new getter the value is neither within 32 bits nor a widened negative number, so dwData reads as 0xFFFFFFFF. The receiver's cast turns that into -1, and ConvertDwtype answers MsgType.None.

The decision has to be made where the full value still exists, which is the getter. A check inside ConvertDwtype alone would come too late, since it takes an int. Widening its parameter, or making dwData a ulong, would break the assignments and casts that callers already have. So I keep the property's type and let it return one reserved value whenever the native number does not represent a 32-bit code.

Throwing from the getter is the other obvious choice, and I reject it. A message from an unrelated program is not an error on our side, and the read happens while a window message is being handled, where an exception would be a poor way to say that it is not for us. A reserved value fits the existing style, because ConvertDwtype already has MsgType.None as its answer for codes that mean nothing to it.

Zero is tempting as the reserved value, but it is also the most likely first member of an enum with implicit numbering, so a foreign message could still land on a real code. uint.MaxValue is a much safer choice. I give it a name, UnknownDwData, so that callers can compare against it, and I make ConvertDwtype return None for it explicitly. That way the result does not depend on which numbers the enum happens to use. It does reserve -1, and it is worth checking that the protocol enum has no such member, which is probably the case.

A plain test for values above uint.MaxValue would be too strict. A 64-bit native sender that holds its code in a signed int and assigns a negative one to dwData gets a sign-extended number. For -2 that is 0xFFFFFFFFFFFFFFFE, which today reads correctly as 0xFFFFFFFE and casts back to -2. Our codes are probably small and positive, but I have no reason to break that path. I therefore accept everything from 0xFFFFFFFF80000000 upward as well, since that is exactly the range a negative 32-bit int occupies after widening.

The rule comes down to two accepted ranges: zero up to uint.MaxValue, and the sign-extended range at the very top. Everything between them is a number that no 32-bit code can produce, so it maps to the reserved value. For accepted values the low 32 bits are returned as before. I write that cast as unchecked, because the sign-extended case relies on truncation and should not depend on a project setting.

The sending struct has an identical getter over the same kind of field. Its setter only ever stores a uint, so for outgoing messages the getter returns what was set, both today and afterwards. I still move it to the shared helper, because two structs that describe the same native field should not disagree about a value filled in by marshalling. One helper also keeps the two ranges in a single place.

The setters stay as they are, converting a uint to UIntPtr, and the private field remains in its position ahead of cbData in both structs. Properties and static methods add nothing to a struct's layout, so the bytes that go to and come from Windows are the same. COPYDATASTRUCT_C also still contains no managed references, which matters because the receiver reads it through a pointer.

COPYDATASTRUCT_C_SHARP_EX needs no new logic. Its dwData is a plain uint that the receiver fills from the native struct, so the reserved value simply travels through it. I only document that it may hold this value, because anyone reading the field directly would notice the difference. The comment on ConvertDwtype gets the same treatment.

Tests should pin the helper at its boundaries in a 64-bit process: 0 and 0xFFFFFFFF read as themselves, 0x100000000 and 0xFFFFFFFF7FFFFFFF give the reserved value, and 0xFFFFFFFF80000000 reads as 0x80000000. One more should confirm that ConvertDwtype(-1) gives MsgType.None, and another that setting dwData on either struct and reading it back returns the same number. The wide cases have to be skipped in a 32-bit run, where a UIntPtr cannot hold them.

@@ -10,7 +10,14 @@
     public struct COPYDATASTRUCT_C
     {
         private UIntPtr dwDataNative;//protocal Int dwData
-        public uint dwData { get { return (uint)dwDataNative.ToUInt64(); } set { dwDataNative = (UIntPtr)value; } }
+        /// <summary>
+        /// Protocol code; CopyDataConvert.UnknownDwData when the native value is not a 32-bit code.
+        /// </summary>
+        public uint dwData
+        {
+            get { return CopyDataConvert.ReadDwData(dwDataNative); }
+            set { dwDataNative = (UIntPtr)value; }
+        }
         public uint cbData;//Length of the string
         public IntPtr lpData;//can be int data or string data
     }
@@ -24,7 +31,14 @@
         /// Layout used for sending; lpData marshals as a native string pointer.
         /// </summary>
         private UIntPtr dwDataNative;//protocal Int dwData
-        public uint dwData { get { return (uint)dwDataNative.ToUInt64(); } set { dwDataNative = (UIntPtr)value; } }
+        /// <summary>
+        /// Protocol code; read by the same rule as COPYDATASTRUCT_C.dwData.
+        /// </summary>
+        public uint dwData
+        {
+            get { return CopyDataConvert.ReadDwData(dwDataNative); }
+            set { dwDataNative = (UIntPtr)value; }
+        }
         public uint cbData;//Length of the string
         public string lpData;//can be int data or string data
     }
@@ -34,6 +48,10 @@
     /// </summary>
     public struct COPYDATASTRUCT_C_SHARP_EX
     {
+        /// <summary>
+        /// Protocol code copied from the native struct; CopyDataConvert.UnknownDwData when the
+        /// message carried a value that is not a 32-bit code.
+        /// </summary>
         public uint dwData;//protocal Int dwData
         public uint cbData;//Length of the string
         public string lpData;//can be int data or string data
@@ -45,6 +63,16 @@
 
     public class CopyDataConvert
     {
+        /// <summary>
+        /// Reserved dwData for messages whose native value is not a 32-bit code; never a protocol code.
+        /// </summary>
+        public const uint UnknownDwData = uint.MaxValue;
+
+        /// <summary>
+        /// Smallest 64-bit value that a negative 32-bit int takes when a sender widens it.
+        /// </summary>
+        private const ulong SignExtendedMin = 0xFFFFFFFF80000000;
+
         /// <summary>
         /// Maps outgoing app message types to protocol codes; unmapped types give 0.
         /// </summary>
@@ -70,10 +98,16 @@
 
         /// <summary>
         /// Maps incoming protocol codes to app message types; LoginResponse and ConnectionState are
-        /// outbound only and give None.
+        /// outbound only and give None. UnknownDwData always gives None, as it marks a message
+        /// that belongs to another program.
         /// </summary>
         public  MsgType ConvertDwtype(int msg)
         {
+            if (msg == unchecked((int)UnknownDwData))
+            {
+                return MsgType.None;
+            }
+
             MsgType msgType = MsgType.None; 
             switch (msg)
             {
@@ -94,6 +128,23 @@
             }
             return msgType;
         }
+
+        /// <summary>
+        /// Narrows the pointer sized native dwData to a 32-bit code. Any program can send
+        /// WM_COPYDATA with its own 64-bit identifier, so a value that would lose information
+        /// gives UnknownDwData instead of its low 32 bits.
+        /// </summary>
+        internal static uint ReadDwData(UIntPtr dwDataNative)
+        {
+            ulong value = dwDataNative.ToUInt64();
+            bool fitsUInt = value <= uint.MaxValue;
+            bool isWidenedNegativeInt = value >= SignExtendedMin;
+            if (fitsUInt || isWidenedNegativeInt)
+            {
+                return unchecked((uint)value);
+            }
+            return UnknownDwData;
+        }
     }
 
     public class NormeVikKeys
